The end-of-game confirmation parser repeats itself. The old and new currency snapshots carry identical fetch, null-check and wrap logic, every property spells out its own key cast, and the fallback to 0 for a missing integer is written twice. Converting to the socket type also reads each present currency snapshot twice and builds a container only to throw it away.

Each of these rules should be stated once, and the conversion should read each snapshot a single time. Property names, stored keys and values, null handling and the converted result must stay exactly as they are for callers.

The properties here are thin views over m_Data, but each one carries the whole mechanism with it. CurrencyOLD and CurrencyNEW have the same getter body: fetch the nested data, return null if it is absent, otherwise wrap it in a new RTData_CurrencyContainer. Only the key differs. The string and integer properties repeat the cast of eParameters to uint in both get and set, and ChallengeComplete and MatchDurationSeconds each write out the ?? 0 fallback. On lines this long, a wrong key or a missing fallback is easy to overlook.

The conversion has a more concrete cost. ToMatchSocketType tests CurrencyOLD != null and then calls CurrencyOLD.ToMatchSocketType(), and since the getter creates a container on every call, the first container serves only the null test. CurrencyNEW does the same. The comment above those lines admits as much. The cause is that a property which looks like a field does work each time, and the conditional mentions it twice.

I want the key-to-value rules in a few private methods that take an eParameters value, so the cast to uint happens inside them. ReadCurrency holds the fetch, null check and wrap; ReadInt holds the fallback to 0; ReadString, WriteString, WriteInt and WriteData are one-line forwards. The properties then say only which key they use and, for ChallengeComplete, how the integer maps to a bool. For the conversion, ConvertCurrency takes the container as a parameter, so the getter runs once when the argument is evaluated and both the null test and the call work on that one object.

The code suggests two other routes. One is to keep the containers in fields, so that repeated getter calls are cheap. That changes what a getter means: today each read gives a fresh wrapper over whatever m_Data holds at that moment, and a kept object would have to be refreshed whenever the setter runs. The other is to copy each property into a local in ToMatchSocketType before testing it. That cures the double read but leaves the same conditional written twice and does nothing for the properties. A small conversion method deals with both.

Take a confirmation whose data has no CurrencyOLD entry but does have a CurrencyNEW entry. At present the CurrencyOLD getter runs once and yields null, so currencyOLD is null; the CurrencyNEW getter runs twice, builds two containers and converts the second. With the new methods each getter runs once, currencyOLD is still null, and currencyNEW comes from the only container built. The constructor of OP_GAME_END_CONFIRM_DATA gets equivalent arguments in the same order. Reading nested data probably has no side effects, so dropping the second read should not be noticeable beyond the saved allocation.

The integers behave the same under both forms. If ChallengeComplete is absent, GetInt gives null, the fallback makes it 0, and 0 == 1 is false. If the stored value is 2, the property is also false, because only an exact 1 counts. Setting true still stores 1 and setting false still stores 0. A MatchDurationSeconds of 95 reads as 95, and an absent one reads as 0. ReadString deliberately has no fallback, so an absent string still gives whatever GetString returns for it today.

The currency setters need some care. They call value.ToRTData() without a null check, so assigning null throws at that call. I keep that call in the property and pass its result to WriteData, so a null assignment fails as it does now instead of quietly storing something. ToRTData can use WriteData as well for the packed VirtualGoodsChanges array, since it is the same kind of nested write; it still packs the array and returns m_Data. The matching unpack belongs to the RTData constructor, and I leave that alone because it is a different step from the on-demand access I am tidying.

Nothing outside the class has to move. The socket code builds this parser from a packet's data and hands the result of ToMatchSocketType() to OP_GAME_END_CONFIRM, and both the constructor and that method keep their signatures. The new methods are private, which they have to be anyway if eParameters is a private enum. Two comments do need attention: the one about getters running twice stops being true, and the header should say where the keyed access now lives.

A test should pin the parts that could slip in a change like this: a snapshot missing on one side only, to prove the old and new keys are not swapped; ChallengeComplete with absent, 0, 1 and 2; an absent MatchDurationSeconds; and each string property set to a distinct value and read back. Checking that two successive reads of CurrencyNEW give separate containers would also guard the present getter behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries an end-of-game confirmation: old and new currency snapshots as nested containers,
  * challenge details, a friend instance id, the match duration and an array of virtual good
- * changes. Scalar and nested values are read from the RTData on demand. VirtualGoodsChanges is
+ * changes. Scalar and nested values are read from and written to the RTData on demand, by the
+ * private Read and Write methods at the end of the class. VirtualGoodsChanges is
  * unpacked into an array in the RTData constructor and packed back on ToRTData. ToMatchSocketType
  * converts everything, nested items included, into the game-end confirm socket type.
  */
@@ -31,16 +32,16 @@
 		/// Each get wraps the nested data in a new container, or returns null when the key is
 		/// absent. A set stores value.ToRTData().
 		/// </summary>
-		public RTData_CurrencyContainer CurrencyOLD { get { var data = m_Data.GetData( (uint)eParameters.CurrencyOLD ); if( null == data ) return null; return new RTData_CurrencyContainer( data ); } set { m_Data.SetData( (uint)eParameters.CurrencyOLD, value.ToRTData() ); } }
-		public RTData_CurrencyContainer CurrencyNEW { get { var data = m_Data.GetData( (uint)eParameters.CurrencyNEW ); if( null == data ) return null; return new RTData_CurrencyContainer( data ); } set { m_Data.SetData( (uint)eParameters.CurrencyNEW, value.ToRTData() ); } }
-		public string ChallengeEventId { get { return m_Data.GetString( (uint)eParameters.ChallengeEventId ); } set { m_Data.SetString( (uint)eParameters.ChallengeEventId, value ); } }
+		public RTData_CurrencyContainer CurrencyOLD { get { return ReadCurrency( eParameters.CurrencyOLD ); } set { WriteData( eParameters.CurrencyOLD, value.ToRTData() ); } }
+		public RTData_CurrencyContainer CurrencyNEW { get { return ReadCurrency( eParameters.CurrencyNEW ); } set { WriteData( eParameters.CurrencyNEW, value.ToRTData() ); } }
+		public string ChallengeEventId { get { return ReadString( eParameters.ChallengeEventId ); } set { WriteString( eParameters.ChallengeEventId, value ); } }
 		/// <summary>
 		/// Stored as 1 or 0; only an exact 1 reads as true.
 		/// </summary>
-		public bool ChallengeComplete { get { return (m_Data.GetInt( (uint)eParameters.ChallengeComplete ) ?? 0) == 1; } set { m_Data.SetInt( (uint)eParameters.ChallengeComplete, (value) ? 1 : 0 ); } }
-		public string ChallengeShortCode { get { return m_Data.GetString( (uint)eParameters.ChallengeShortCode ); } set { m_Data.SetString( (uint)eParameters.ChallengeShortCode, value ); } }
-		public string FriendInstanceId { get { return m_Data.GetString( (uint)eParameters.FriendInstanceId ); } set { m_Data.SetString( (uint)eParameters.FriendInstanceId, value ); } }
-        public int MatchDurationSeconds { get { return m_Data.GetInt((uint)eParameters.MatchDurationSeconds) ?? 0; } set { m_Data.SetInt((uint)eParameters.MatchDurationSeconds, value); } }
+		public bool ChallengeComplete { get { return ReadInt( eParameters.ChallengeComplete ) == 1; } set { WriteInt( eParameters.ChallengeComplete, (value) ? 1 : 0 ); } }
+		public string ChallengeShortCode { get { return ReadString( eParameters.ChallengeShortCode ); } set { WriteString( eParameters.ChallengeShortCode, value ); } }
+		public string FriendInstanceId { get { return ReadString( eParameters.FriendInstanceId ); } set { WriteString( eParameters.FriendInstanceId, value ); } }
+		public int MatchDurationSeconds { get { return ReadInt( eParameters.MatchDurationSeconds ); } set { WriteInt( eParameters.MatchDurationSeconds, value ); } }
 
 
         public RTData_OpGameEndConfirm() : base()
@@ -57,17 +58,15 @@
 
 		public override RTData ToRTData()
 		{
-			 m_Data.SetData( (uint)eParameters.VirtualGoodsChanges, BrivaRo.GSRTParser.PackArrayOfObjects( this.VirtualGoodsChanges ) );
+			WriteData( eParameters.VirtualGoodsChanges, BrivaRo.GSRTParser.PackArrayOfObjects( this.VirtualGoodsChanges ) );
 			return m_Data;
 		}
 
 
 		public OP_GAME_END_CONFIRM_DATA ToMatchSocketType()
 		{
-			// Each currency getter runs twice here, building two wrappers over the same nested
-			// data. A missing snapshot passes through as null.
-			OP_GAME_END_CONFIRM_DATA.CURRENCY_CONTAINER currencyOLD = CurrencyOLD != null ? CurrencyOLD.ToMatchSocketType() : null;
-			OP_GAME_END_CONFIRM_DATA.CURRENCY_CONTAINER currencyNEW = CurrencyNEW != null ? CurrencyNEW.ToMatchSocketType() : null;
+			OP_GAME_END_CONFIRM_DATA.CURRENCY_CONTAINER currencyOLD = ConvertCurrency( CurrencyOLD );
+			OP_GAME_END_CONFIRM_DATA.CURRENCY_CONTAINER currencyNEW = ConvertCurrency( CurrencyNEW );
 
             // ToArray converts every virtual good change right away, rather than when the sequence
             // is later enumerated.
@@ -82,5 +81,35 @@
                 MatchDurationSeconds
             );
 		}
+
+
+		/// <summary>
+		/// Converts one currency snapshot. A missing snapshot passes through as null.
+		/// </summary>
+		private static OP_GAME_END_CONFIRM_DATA.CURRENCY_CONTAINER ConvertCurrency( RTData_CurrencyContainer lCurrency )
+		{
+			return lCurrency != null ? lCurrency.ToMatchSocketType() : null;
+		}
+
+
+		/// <summary>
+		/// Wraps the nested data in a new container, or returns null when the key is absent.
+		/// </summary>
+		private RTData_CurrencyContainer ReadCurrency( eParameters lKey )
+		{
+			var data = m_Data.GetData( (uint)lKey );
+			if( null == data ) return null;
+			return new RTData_CurrencyContainer( data );
+		}
+
+
+		private void WriteData( eParameters lKey, RTData lValue ) { m_Data.SetData( (uint)lKey, lValue ); }
+		private string ReadString( eParameters lKey ) { return m_Data.GetString( (uint)lKey ); }
+		private void WriteString( eParameters lKey, string lValue ) { m_Data.SetString( (uint)lKey, lValue ); }
+		/// <summary>
+		/// An absent key reads as 0.
+		/// </summary>
+		private int ReadInt( eParameters lKey ) { return m_Data.GetInt( (uint)lKey ) ?? 0; }
+		private void WriteInt( eParameters lKey, int lValue ) { m_Data.SetInt( (uint)lKey, lValue ); }
 	}
 }
